When a weapon object that already holds a normal weapon is loaded again with a negative weapon ID, only its base stats are refreshed. The part and upgrade bonuses and the totals from the previous weapon stay behind, including any hero bonuses added on top. The new weapon can therefore report the old gun's fire power, magazine size and so on. After a load with a negative ID, by either load method, every weapon total should reflect that weapon's own base stats and nothing else. Positive IDs must give the same results as today, and the bullet item is out of scope.

Both load methods stop early when wpn_all_ID is below zero. The comment on that check in LoadDataById says as much: the base fields are already filled, and the bonuses, cached totals and bullet item keep whatever an earlier load left in them. On a freshly created object this is harmless, because there is nothing to keep. On an object that has already been loaded, the result is a mix of two weapons: the base stats of the new one and the bonuses and totals of the old one.

The cause is where the clean-up sits. The nine cached totals are set to zero only near the end of each method, after the bonuses have been looked up, and the early return never gets that far. The comment above the zeroing in LoadDataById explains why the step matters: without it, totals from a previous load, including PlayerAdd bonuses, survive. That is precisely what happens on the negative path.

An example with known numbers helps. Loading 1101001 gives a fire power of 44, which is a base of 30 plus 14 from seven parts. Suppose the same object is then loaded with -1, and the base fire power for that ID is 10; the 10 is my assumption, as the real value depends on the config. If the 44 has been read before the second load, it is cached and the weapon still reports 44. If nobody has read it, the total is built afresh as 10 plus the old 14, so it reports 24. Neither is right, and which wrong answer appears depends on whether something happened to read the stat in between. With the bonuses and totals both cleared, the answer is 10 either way.

The same example shows why zeroing the totals alone is not enough. That would remove the 44 and consistently produce 24, because the old fire_power_add would still be in the sum. Both halves have to go. Clearing only the bonuses fails the other way: 44 stays cached, and no getter goes back to the base and bonus fields.

Hero bonuses make it slightly worse. The player code loads a weapon and then calls PlayerAdd, which puts the hero's crit and reload speed onto the current totals. If the old crit total is 25 with a hero bonus of 5 already in it, a negative load followed by PlayerAdd gives 30, where the new weapon's base plus 5 is wanted. Once the totals are cleared on the negative path too, the bonus is applied once per load, as it is for ordinary weapons.

I considered moving the zeroing up to just before the ID check so that one call serves both outcomes. It is shorter, but it changes the order for ordinary weapons: the totals would be cleared before the bonus lookups run instead of after. That probably makes no difference, yet the existing comment deliberately places the reset after the new values are in place, and I see no reason to disturb it. So the negative branch does its own clearing before returning, and the normal path keeps its reset exactly where it is.

Dropping the early return and letting negative IDs run through the bonus lookups is not attractive either. Those lookups take the weapon ID, and I would have to check what they do with a negative one. The check is evidently there to avoid them. A negative weapon having no bonuses is also what a fresh object already gives, so zero is the value consistent with present behaviour.

Written out in place, this would leave four copies of the nine total assignments and two of the nine bonus assignments. One forgotten stat in any copy would bring the same fault back for that stat only, which is hard to spot. I prefer two small private methods, ResetTotals and ClearBonuses. The normal paths call only the first, because they have just assigned all nine bonuses, and the negative branches call both. The nine assignments differ only in spacing between the two present blocks, and they are independent of one another, so sharing them changes nothing.

The bullet item stays as it is. On the negative path it is neither created nor reloaded, and an earlier one remains. Setting it to null could break code that reads it after a reload, and loading it with a negative ID depends on how SpecialBulletItem treats one. Either needs a separate look, so I keep the comment honest about it rather than slip in a guess.

A test should reuse one object: load 1101001, read Weapon_fire_power so that it is cached, load a negative ID, and compare every total with those of a new object loaded with that negative ID. A second case should skip the read, since that takes the other wrong route today. Both should be repeated through LoadDataByIdAndLevel, and a further one should call PlayerAdd before the negative load. The 44 for 1101001 and its magazine size of 32 must still hold.

@@ -233,10 +233,13 @@
         increase_spped=wpnConfig.Instance().getFloatById(wpn_ID.ToString(),"increase_spped");//加载动画速度
 		decrease_speed=wpnConfig.Instance().getFloatById(wpn_ID.ToString(),"decrease_speed");//退弹夹动画速度
 
-        // A negative full ID stops after the base fields. The bonuses, cached totals and bullet
-        // item then keep whatever an earlier load left in them.
+        // A negative full ID stops after the base fields and has no bonuses, so whatever an
+        // earlier load left in the bonuses and cached totals is cleared first. The bullet item
+        // is not touched here and keeps its earlier state.
         if (wpn_all_ID < 0)
 		{
+			ClearBonuses();
+			ResetTotals();
 			return;
 		}
 
@@ -271,15 +274,7 @@
 		// Zeroing the caches after the new base and bonus values are in place makes each Weapon_*
 		// getter rebuild its total from this load. Without this, totals cached by a previous load,
 		// including PlayerAdd bonuses, would survive.
-		m_combat_Total = 0;
-		m_accuracy_Total =0;
-		m_crit_Total =0;
-		m_fire_power_Total =0;
-		m_fire_rate_Total =0;
-		m_magazine_size_Total = 0;
-		m_penetrate_Total=0;
-		m_recoil_Total=0;
-		m_reload_speed_Total =0;
+		ResetTotals();
 
 		// The bullet item is given the full ID, level digits included, not the shortened wpn_ID.
 		if(m_bulletItem == null){
@@ -350,6 +345,8 @@
  
 		if (wpn_all_ID < 0)
 		{
+			ClearBonuses();
+			ResetTotals();
 			return;
 		}
 		
@@ -375,15 +372,7 @@
 		accuracy_add = WeaponDataManager.instance.GetPartAttachByLevel (temp_wpn_all_ID, WeaponDataManager.EN_WEAPONPART.GunSight ,level);
 		recoil_add = WeaponDataManager.instance.GetPartAttachByLevel (temp_wpn_all_ID,  WeaponDataManager.EN_WEAPONPART.GunStock,level) ;
 
-		m_combat_Total = 0;
-		m_accuracy_Total = 0;
-		m_crit_Total = 0;
-		m_fire_power_Total = 0;
-		m_fire_rate_Total = 0;
-		m_magazine_size_Total = 0;
-		m_penetrate_Total = 0;
-		m_recoil_Total = 0;
-		m_reload_speed_Total = 0;
+		ResetTotals();
 		
 		if(m_bulletItem == null){
 			m_bulletItem = new SpecialBulletItem();
@@ -393,6 +382,40 @@
 		m_bulletItem.LoadSpecialBulletItem(wpn_all_ID);
 	}
 	
+	/// <summary>
+	/// Sets all nine part and upgrade bonuses to 0, for weapons that have none of their own.
+	/// Follow it with ResetTotals, or totals that are already cached still include the old bonuses.
+	/// </summary>
+	private void ClearBonuses()
+	{
+		combat_add = 0;
+		fire_power_add = 0;
+		penetrate_add = 0;
+		crit_add = 0;
+		fire_rate_add = 0;
+		magazine_size_add = 0;
+		reload_speed_add = 0;
+		accuracy_add = 0;
+		recoil_add = 0;
+	}
+
+	/// <summary>
+	/// Zeros the nine cached totals, so each Weapon_* getter rebuilds its value from base plus
+	/// bonus on the next read. This also drops anything PlayerAdd has put on top.
+	/// </summary>
+	private void ResetTotals()
+	{
+		m_combat_Total = 0;
+		m_fire_power_Total = 0;
+		m_penetrate_Total = 0;
+		m_crit_Total = 0;
+		m_fire_rate_Total = 0;
+		m_magazine_size_Total = 0;
+		m_reload_speed_Total = 0;
+		m_accuracy_Total = 0;
+		m_recoil_Total = 0;
+	}
+
 	/// <summary>
 	/// Spawns laser effects under slot and announces each one with a BULLET_LINE event targeted at
 	/// the new object, passing source and an index. Type 3 gets a 3x3 fan, type 2 gets one beam,
